The Step LFO type handlers each spell out the same three actions: store the type, send it, redraw the wave timing. The zero-based partial index is written three times in every copy, and the type appears once as a bool and once as 0 or 1. One wrong literal would leave the saved type, the outgoing message and the drawing describing different partials. That sequence should exist once in this file, with each handler stating only its partial and type. Stored values, messages, redraws, their order, the ParaDataSetFlag check and the partial linking must stay as they are.

Seven radio button handlers here do the same job for different pairs of partial and type. Inside the ParaDataSetFlag check, each one writes StepType in Sav_PCMS_StepLFO for the selected part, calls SendPCMSStepLFOMIDIData with "PCMS_StepType", and calls PCMS_StepLFOImageRendering. The only things that differ are the partial index, from 0 to 3, and whether the type is Type1 or Type2. Everything else is repeated text, down to the three Japanese comments that label the steps.

The repetition costs more than length. A handler gives its partial index three times: in the array index, as the last argument of the MIDI call, and as the argument of the redraw. It also gives the type twice in two forms, as false or true for the save data and as 0 or 1 for the message. That makes five literals that have to agree, and nothing in the language checks that they do.

Some of the copies are hard to check by eye as well. For Type2 on partial index 1, the message carries 1 as the value and 1 as the partial. For Type1 on partial index 0, both are 0. If those two arguments were swapped while one of these blocks was being copied for another partial, the source would look fine and still compile. The comment in the Type2 handler for index 1 already warns that the save slot, the MIDI argument and the redraw must agree, which tells me the rule is known but only kept by care.

I want one private method that takes the partial index and the type and performs the three actions. I call it ApplyPCMSStepLFOType, with parameters partialIndex and isType2. The index is then given once per handler and used for all three purposes, and the 0 or 1 is derived from the same bool that is stored. The two forms of the type can no longer drift apart within a handler.

The order inside the method is the order the handlers use now: store first, then send, then draw. I keep it because the redraw probably reads the type back from Sav_PCMS_StepLFO, in which case drawing before storing would show the previous type. The body of the rendering method would have to be read to confirm that, but with the sequence preserved the question does not affect this work.

The parameter type deserves a moment. The handlers pass integer literals today, and a literal converts silently to byte or to int, whichever the called methods declare. An int variable would not convert to a byte parameter. I therefore declare partialIndex as byte and cast the 0 or 1 to byte, since a byte widens implicitly to int and also fits a byte parameter. The constants 0 to 3 at the call sites convert to byte without a cast, so the handlers stay clean.

I leave the ParaDataSetFlag check in the handlers and do not move it into the new method. In most of them the linking to other partials sits inside the same block as the store and send, so the handler needs the check anyway. Hiding a second check in the method would blur which part of the handler it protects. The method's summary says that the callers check the flag first, so a future caller knows what is expected.

Linking is the other obvious candidate, because it is repetitive too. I leave it alone. Each handler sets a different group of buttons, and setting IsChecked can run another handler before control returns, so the order of those assignments matters. Folding them into a loop over button arrays would be a larger change with more to verify, and it is not needed to remove the risk of mismatched literals.

One handler differs in shape. The Type1 handler for partial index 1 closes the ParaDataSetFlag block straight after the redraw and tests PartialSelectFlag outside it. Making it match the others would be tempting, but it would change what happens when both flags are true. This work is meant to have no visible effect, so only the three actions inside its block are replaced and the linking stays outside.

Take the Type2 button of partial index 2 with ParaDataSetFlag false. At present the handler sets StepType to true at index 2, sends "PCMS_StepType" with value 1 and partial 2, and redraws partial 2. With the new method it calls ApplyPCMSStepLFOType(2, true): the same slot receives true, the conditional yields 1, the message goes out with 1 and 2, and partial 2 is redrawn. If ParaDataSetFlag is true, none of that happens in either form.

The Type1 button of partial index 3 shows the other branch. Now it stores false at index 3, sends 0 with partial 3 and redraws 3. Afterwards, ApplyPCMSStepLFOType(3, false) stores false, turns it into 0 for the message, and passes 3 to both the send and the redraw. The selected part is still read from Sav_StudioSetPara at the point of the store and again at the point of the send, exactly as before.

Several comments need attention too. The handlers' opening remarks mostly explain which index feeds which step and how the type is encoded, and that now belongs to the shared method. I move the point about the bool and the 0 or 1 there, along with the note that the step array has no LFO number, and drop the per-handler versions. The first handler keeps its explanation of ParaDataSetFlag, since that check remains there.

Nothing outside should notice. The handler names and signatures stay, so whatever wires them to the radio buttons continues to work. The step value handlers elsewhere in the class call SendPCMSStepLFOMIDIData and PCMS_StepLFOImageRendering directly, and so does the data set code for the redraw; neither method changes. The eighth combination, Type2 for partial index 3, is not one of these seven handlers. It probably repeats the same sequence in another part of the class and can adopt the method separately.

A test should pin down, for each of the seven buttons, the stored bool, the value and partial of the message, and the partial that is redrawn, with one store, one send and one redraw in that order. A second case with ParaDataSetFlag true should see none of the three. A third should tick two partials with PartialSelectFlag true and check that each receives the type once. These handlers are tied to window controls, so in practice this is probably a manual check of the buttons with the outgoing messages observed.

@@ -474,27 +474,41 @@
         }
 
         // PCM Synth Tone(Step LFO) #A0086
+        /// <summary>
+        /// Stores the Step LFO type of one partial of the selected part, sends it and redraws that
+        /// partial's wave timing, in that order. The callers check ParaDataSetFlag first and link
+        /// the other partials themselves; neither happens here.
+        /// </summary>
+        /// <param name="partialIndex">Zero-based partial. The save slot, the MIDI partial argument
+        /// and the redraw all use it, so the three always describe the same partial.</param>
+        /// <param name="isType2">false for Type1, true for Type2.</param>
+        private void ApplyPCMSStepLFOType(byte partialIndex, bool isType2)
+        {
+            // The type is stored as a bool but sent as 0 or 1. The step array is indexed only by
+            // part and partial, with no LFO number as in the pan depth array.
+
+            // PCMS Step LFO type セーブデータ
+            Sav_PCMS_StepLFO[(int)(Sav_StudioSetPara.SelectedPart), partialIndex].StepType = isType2;
+
+            // PCMS Step LFO type 送信
+            SendPCMSStepLFOMIDIData("PCMS_StepType",
+                                     (byte)(isType2 ? 1 : 0),
+                                     Sav_StudioSetPara.SelectedPart,
+                                     partialIndex);
+
+            // Wave Timing 描画
+            PCMS_StepLFOImageRendering(partialIndex);
+        }
+
         private void PCMS_StepLFOTypeType1_1RadioBtn_Checked(object sender, RoutedEventArgs e)
         {
             // Nothing below runs unless ParaDataSetFlag is false. With it true, checking this
             // button leaves Sav_PCMS_StepLFO, the outgoing MIDI and the wave timing drawing
             // untouched, and the partial links are skipped too, since they sit inside the same
-            // block. The type is stored as a bool, false for Type1 and true for Type2, but sent as
-            // 0 or 1. The step array is indexed only by part and zero-based partial (0 here), with
-            // no LFO number as in the pan depth array.
+            // block.
             if (ParaDataSetFlag == false)
             {
-                // PCMS Step LFO type セーブデータ
-                Sav_PCMS_StepLFO[(int)(Sav_StudioSetPara.SelectedPart), 0].StepType = false;  // Type1
-
-                // PCMS Step LFO type 送信
-                SendPCMSStepLFOMIDIData("PCMS_StepType",
-                                         0,
-                                         Sav_StudioSetPara.SelectedPart,
-                                         0);
-
-                // Wave Timing 描画
-                PCMS_StepLFOImageRendering(0);
+                ApplyPCMSStepLFOType(0, false);  // Type1
 
                 // Relative設定がONの場合は他パシャルも連動
                 if (PartialSelectFlag == true)
@@ -521,21 +535,9 @@
 
         private void PCMS_StepLFOTypeType2_1RadioBtn_Checked(object sender, RoutedEventArgs e)
         {
-            // Type2 path for partial index 0: it stores true, sends 1, and redraws partial 0's
-            // wave timing before any linking.
             if (ParaDataSetFlag == false)
             {
-                // PCMS Step LFO type セーブデータ
-                Sav_PCMS_StepLFO[(int)(Sav_StudioSetPara.SelectedPart), 0].StepType = true;  // Type2
-
-                // PCMS Step LFO type 送信
-                SendPCMSStepLFOMIDIData("PCMS_StepType",
-                                         1,
-                                         Sav_StudioSetPara.SelectedPart,
-                                         0);
-
-                // Wave Timing 描画
-                PCMS_StepLFOImageRendering(0);
+                ApplyPCMSStepLFOType(0, true);  // Type2
 
                 // Relative設定がONの場合は他パシャルも連動
                 if (PartialSelectFlag == true)
@@ -567,17 +569,7 @@
         {
             if (ParaDataSetFlag == false)
             {
-                // PCMS Step LFO type セーブデータ
-                Sav_PCMS_StepLFO[(int)(Sav_StudioSetPara.SelectedPart), 1].StepType = false;  // Type1
-
-                // PCMS Step LFO type 送信
-                SendPCMSStepLFOMIDIData("PCMS_StepType",
-                                         0,
-                                         Sav_StudioSetPara.SelectedPart,
-                                         1);
-
-                // Wave Timing 描画
-                PCMS_StepLFOImageRendering(1);
+                ApplyPCMSStepLFOType(1, false);  // Type1
             }
 
             if (PartialSelectFlag == true)
@@ -599,22 +591,9 @@
 
         private void PCMS_StepLFOTypeType2_2RadioBtn_Checked(object sender, RoutedEventArgs e)
         {
-            // Partial index 1 is used for the save slot, the MIDI partial argument and the redraw.
-            // All three must agree for the stored, sent and drawn data to describe the same
-            // partial.
             if (ParaDataSetFlag == false)
             {
-                // PCMS Step LFO type セーブデータ
-                Sav_PCMS_StepLFO[(int)(Sav_StudioSetPara.SelectedPart), 1].StepType = true;  // Type2
-
-                // PCMS Step LFO type 送信
-                SendPCMSStepLFOMIDIData("PCMS_StepType",
-                                         1,
-                                         Sav_StudioSetPara.SelectedPart,
-                                         1);
-
-                // Wave Timing 描画
-                PCMS_StepLFOImageRendering(1);
+                ApplyPCMSStepLFOType(1, true);  // Type2
 
                 // Relative設定がONの場合は他パシャルも連動
                 if (PartialSelectFlag == true)
@@ -639,21 +618,9 @@
 
         private void PCMS_StepLFOTypeType1_3RadioBtn_Checked(object sender, RoutedEventArgs e)
         {
-            // Partial index 2 drives storage, message and redraw. Type1 is stored as false and
-            // sent as 0, as in the other Type1 handlers.
             if (ParaDataSetFlag == false)
             {
-                // PCMS Step LFO type セーブデータ
-                Sav_PCMS_StepLFO[(int)(Sav_StudioSetPara.SelectedPart), 2].StepType = false;  // Type1
-
-                // PCMS Step LFO type 送信
-                SendPCMSStepLFOMIDIData("PCMS_StepType",
-                                         0,
-                                         Sav_StudioSetPara.SelectedPart,
-                                         2);
-
-                // Wave Timing 描画
-                PCMS_StepLFOImageRendering(2);
+                ApplyPCMSStepLFOType(2, false);  // Type1
 
                 // Relative設定がONの場合は他パシャルも連動
                 if (PartialSelectFlag == true)
@@ -679,21 +646,9 @@
 
         private void PCMS_StepLFOTypeType2_3RadioBtn_Checked(object sender, RoutedEventArgs e)
         {
-            // Type2 for partial index 2: stores true and sends 1, then redraws that partial's wave
-            // timing.
             if (ParaDataSetFlag == false)
             {
-                // PCMS Step LFO type セーブデータ
-                Sav_PCMS_StepLFO[(int)(Sav_StudioSetPara.SelectedPart), 2].StepType = true;  // Type2
-
-                // PCMS Step LFO type 送信
-                SendPCMSStepLFOMIDIData("PCMS_StepType",
-                                         1,
-                                         Sav_StudioSetPara.SelectedPart,
-                                         2);
-
-                // Wave Timing 描画
-                PCMS_StepLFOImageRendering(2);
+                ApplyPCMSStepLFOType(2, true);  // Type2
 
                 // Relative設定がONの場合は他パシャルも連動
                 if (PartialSelectFlag == true)
@@ -718,21 +673,9 @@
 
         private void PCMS_StepLFOTypeType1_4RadioBtn_Checked(object sender, RoutedEventArgs e)
         {
-            // Partial index 3, the last partial: the save slot, the MIDI argument and the redraw
-            // all use 3.
             if (ParaDataSetFlag == false)
             {
-                // PCMS Step LFO type セーブデータ
-                Sav_PCMS_StepLFO[(int)(Sav_StudioSetPara.SelectedPart), 3].StepType = false;  // Type1
-
-                // PCMS Step LFO type 送信
-                SendPCMSStepLFOMIDIData("PCMS_StepType",
-                                         0,
-                                         Sav_StudioSetPara.SelectedPart,
-                                         3);
-
-                // Wave Timing 描画
-                PCMS_StepLFOImageRendering(3);
+                ApplyPCMSStepLFOType(3, false);  // Type1
 
                 // Relative設定がONの場合は他パシャルも連動
                 if (PartialSelectFlag == true)
